RevitUnitType is one flat list in Revit's numeric order, so general, structural, HVAC, electrical and piping units are mixed together. Names like UtWireSize, UtEnergy or UtMassDensity do not say where they belong. Code that wants to offer or handle units by discipline has to keep its own list.

Make it possible to ask which discipline a unit type belongs to, and which unit types a discipline contains, in value order. Undefined, custom and undeclared values belong to no discipline; asking for an unknown discipline is an error. Document the members whose names mislead. Existing names and numbers must not change.

RevitUnitType mirrors Revit's own UnitType, member by member, with an explicit number on each. That makes it good for translating to and from Revit, but it says nothing about how the members relate. The summary on each member only repeats the Revit name, so a reader learns that UtWireSize is UT_WireSize and no more.

The order does not help either. UtSlope is 59 and is directly followed by the HVAC cooling load; UtWireSize is 69 and is directly followed by the HVAC slope. UtColorTemperature, at 75, sits next to the sheet length in decimal form. The numbers follow Revit, not subject, so no simple cut through the range separates one discipline from the next.

The enum is part of a public contract: IRevitUnits takes a RevitUnitType in GetFormatOptions. A caller that wants the format options of all piping units, say, has to know which members those are. That knowledge belongs beside the enum, because whoever extends the enum is the person who has to extend the grouping.

I settle on five disciplines, Common, Structural, Hvac, Electrical and Piping, plus None. None is zero, so a default value claims nothing. UtUndefined and UtCustom go under None: the first is the absence of a type and the second could measure anything, so putting either under Common would make it turn up in a list of general units where it has no business.

The cheapest route would be to read the discipline from the member name, since many members carry Hvac, Electrical or Piping in it. I reject that. UtWireSize and UtColorTemperature are electrical without saying so, and UtEnergy would look general although it stands among structural quantities, right before the structural frequency. A name rule needs an exception list anyway, and a renamed member would silently change group.

Numeric ranges are the other tempting route, because the values are fixed. They would be short, but a reviewer could not check them without counting through the enum, and the interleaving breaks them into many small pieces. An attribute on every member would be clear, yet it needs reflection to read and touches every declaration. A single table that names each member under its discipline is longer than a range check but can be checked by eye.

The same table answers both questions. Going from discipline to members is a dictionary lookup. Going from member to discipline is a scan over the arrays that stops at the first hit. A second, inverted dictionary would make that faster, but the table holds only 132 entries, and two structures that must agree are not worth it for so small a search. The scan relies on each member standing in exactly one array, which I state on the table itself.

Some examples show the difference. Today UtWireSize is only the number 69; afterwards GetDiscipline returns Electrical for it. UtHvacSlope, UtPipingSlope and UtSlope differ today only in name and number; afterwards they give Hvac, Piping and Common. Asking for the members of Piping gives sixteen entries, starting with UtPipingDensity and ending with UtPipingTemperatureDifference.

An undeclared value deserves thought. A number such as 500 can be cast to the enum without complaint, and a Revit list may well hold entries this enum does not know. GetDiscipline returns None there, the same as for UtUndefined, because the honest answer is that no discipline is known. Throwing would turn an unfamiliar unit into a failure in code that only wants to sort things.

The other direction is stricter. RevitUnitDiscipline belongs to this code and mirrors nothing outside it, so a value that is not in the table is a mistake by the caller. GetUnitTypes throws ArgumentOutOfRangeException for it instead of returning an empty list that looks like a valid answer. None is a valid argument and gives UtUndefined and UtCustom.

The arrays live in a static field, so handing them out directly would let a caller cast back and overwrite an entry for everyone. GetUnitTypes therefore wraps the array as read-only before returning it. The wrapper does not copy, so it costs next to nothing, and the return type is a read-only list that offers a count and an index.

Several assignments are judgement calls, and I want them recorded at the member, not only in the table. UtSurfaceArea and UtRotation go to Structural, with a pointer to UtArea and UtAngle as the general ones. UtMassDensity is the least obvious: the member after it is mass per unit area, which I count as structural, but density describes a material whatever the discipline, so it goes to Common. The heat-related HVAC members stay under Hvac because their names say so. Whether Revit's own grouping agrees in every such case still has to be checked, so the documentation does not claim to reproduce it.

Nothing changes for present users of the enum. Every member keeps its name and its number, and the new members live in separate types in the same namespace. The table uses the bare member names through a static import, which keeps three of them on a line at a readable width; that, the index initialisers and nameof all need C# 6, which I take to be available but which is worth confirming against the project settings.

The most valuable test walks all declared values of RevitUnitType and checks that each stands under exactly one discipline, since that catches both a forgotten member and a duplicate when the enum grows. Beyond that I would pin the members with misleading names, the three slopes, None for UtUndefined, UtCustom and 500, the ascending order of each list, and the exception for an unknown discipline. A round trip, where every member of a discipline's list reports that same discipline, ties the two directions together.

@@ -1,5 +1,40 @@
+using System;
+using System.Collections.Generic;
+using static Prisarix.RBim.RPlatform.General.RevitUnitType;
+
 namespace Prisarix.RBim.RPlatform.General
 {
+    /// <summary>
+    /// Discipline a <see cref="RevitUnitType"/> belongs to.
+    /// </summary>
+    public enum RevitUnitDiscipline
+    {
+        /// <summary>
+        /// No discipline: undefined, custom and undeclared unit types
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// General units that every discipline uses
+        /// </summary>
+        Common = 1,
+        /// <summary>
+        /// Structural units
+        /// </summary>
+        Structural = 2,
+        /// <summary>
+        /// Heating, ventilation and air conditioning units
+        /// </summary>
+        Hvac = 3,
+        /// <summary>
+        /// Electrical and lighting units
+        /// </summary>
+        Electrical = 4,
+        /// <summary>
+        /// Piping units
+        /// </summary>
+        Piping = 5,
+    }
+
     /// <summary>
     /// Revit unit type.
     /// See <a href="https://www.revitapidocs.com/2023/17be9d6e-488e-351b-0df6-c288e1c50e71.htm">UnitType</a> for reference.
@@ -9,10 +44,16 @@
         /// <summary>
         /// Revit UnitType.UT_Undefined
         /// </summary>
+        /// <remarks>
+        /// Belongs to no discipline.
+        /// </remarks>
         UtUndefined = -2,
         /// <summary>
         /// Revit UnitType.UT_Custom
         /// </summary>
+        /// <remarks>
+        /// Belongs to no discipline.
+        /// </remarks>
         UtCustom = -1,
         /// <summary>
         /// Revit UnitType.UT_Length
@@ -253,6 +294,9 @@
         /// <summary>
         /// Revit UnitType.UT_Slope
         /// </summary>
+        /// <remarks>
+        /// Common unit; see <see cref="UtHvacSlope"/> and <see cref="UtPipingSlope"/> for the other disciplines.
+        /// </remarks>
         UtSlope = 59,
         /// <summary>
         /// Revit UnitType.UT_HVAC_CoolingLoad
@@ -293,6 +337,9 @@
         /// <summary>
         /// Revit UnitType.UT_WireSize
         /// </summary>
+        /// <remarks>
+        /// Electrical unit.
+        /// </remarks>
         UtWireSize = 69,
         /// <summary>
         /// Revit UnitType.UT_HVAC_Slope
@@ -317,6 +364,9 @@
         /// <summary>
         /// Revit UnitType.UT_Color_Temperature
         /// </summary>
+        /// <remarks>
+        /// Electrical unit, used for lighting.
+        /// </remarks>
         UtColorTemperature = 75,
         /// <summary>
         /// Revit UnitType.UT_DecSheetLength
@@ -401,6 +451,9 @@
         /// <summary>
         /// Revit UnitType.UT_Energy
         /// </summary>
+        /// <remarks>
+        /// Structural unit; see <see cref="UtHvacEnergy"/> for HVAC.
+        /// </remarks>
         UtEnergy = 96,
         /// <summary>
         /// Revit UnitType.UT_StructuralFrequency
@@ -421,6 +474,9 @@
         /// <summary>
         /// Revit UnitType.UT_Surface_Area
         /// </summary>
+        /// <remarks>
+        /// Structural unit; see <see cref="UtArea"/> for the common one.
+        /// </remarks>
         UtSurfaceArea = 101,
         /// <summary>
         /// Revit UnitType.UT_Period
@@ -449,6 +505,9 @@
         /// <summary>
         /// Revit UnitType.UT_Rotation
         /// </summary>
+        /// <remarks>
+        /// Structural unit; see <see cref="UtAngle"/> for the common one.
+        /// </remarks>
         UtRotation = 108,
         /// <summary>
         /// Revit UnitType.UT_Section_Area
@@ -505,6 +564,9 @@
         /// <summary>
         /// Revit UnitType.UT_Mass_Density
         /// </summary>
+        /// <remarks>
+        /// Common unit, as it describes a material in any discipline.
+        /// </remarks>
         UtMassDensity = 122,
         /// <summary>
         /// Revit UnitType.UT_Mass_per_Unit_Area
@@ -535,4 +597,114 @@
         /// </summary>
         UtElectricalTemperatureDifference = 129,
     }
+
+    /// <summary>
+    /// Relates <see cref="RevitUnitType"/> and <see cref="RevitUnitDiscipline"/>.
+    /// </summary>
+    public static class RevitUnitDisciplineExtensions
+    {
+        /// <summary>
+        /// Every member of <see cref="RevitUnitType"/> must stand here exactly once, in order of value.
+        /// </summary>
+        private static readonly Dictionary<RevitUnitDiscipline, RevitUnitType[]> _unitTypes =
+            new Dictionary<RevitUnitDiscipline, RevitUnitType[]>
+            {
+                [RevitUnitDiscipline.None] = new[]
+                {
+                    UtUndefined, UtCustom,
+                },
+                [RevitUnitDiscipline.Common] = new[]
+                {
+                    UtLength, UtArea, UtVolume,
+                    UtAngle, UtNumber, UtSheetLength,
+                    UtSiteAngle, UtSlope, UtCurrency,
+                    UtDecSheetLength, UtMassDensity,
+                },
+                [RevitUnitDiscipline.Structural] = new[]
+                {
+                    UtForce, UtLinearForce, UtAreaForce,
+                    UtMoment, UtForceScale, UtLinearForceScale,
+                    UtAreaForceScale, UtMomentScale, UtStress,
+                    UtUnitWeight, UtThermalExpansion, UtLinearMoment,
+                    UtLinearMomentScale, UtForcePerLength, UtForceLengthPerAngle,
+                    UtLinearForcePerLength, UtLinearForceLengthPerAngle, UtAreaForcePerLength,
+                    UtReinforcementVolume, UtReinforcementLength, UtAcceleration,
+                    UtBarDiameter, UtCrackWidth, UtDisplacementDeflection,
+                    UtEnergy, UtStructuralFrequency, UtMass,
+                    UtMassPerUnitLength, UtMomentOfInertia, UtSurfaceArea,
+                    UtPeriod, UtPulsation, UtReinforcementArea,
+                    UtReinforcementAreaPerUnitLength, UtReinforcementCover, UtReinforcementSpacing,
+                    UtRotation, UtSectionArea, UtSectionDimension,
+                    UtSectionModulus, UtSectionProperty, UtStructuralVelocity,
+                    UtWarpingConstant, UtWeight, UtWeightPerUnitLength,
+                    UtMassPerUnitArea,
+                },
+                [RevitUnitDiscipline.Hvac] = new[]
+                {
+                    UtHvacDensity, UtHvacEnergy, UtHvacFriction,
+                    UtHvacPower, UtHvacPowerDensity, UtHvacPressure,
+                    UtHvacTemperature, UtHvacVelocity, UtHvacAirflow,
+                    UtHvacDuctSize, UtHvacCrossSection, UtHvacHeatGain,
+                    UtHvacRoughness, UtHvacViscosity, UtHvacCoefficientOfHeatTransfer,
+                    UtHvacAirflowDensity, UtHvacCoolingLoad, UtHvacCoolingLoadDividedByArea,
+                    UtHvacCoolingLoadDividedByVolume, UtHvacHeatingLoad, UtHvacHeatingLoadDividedByArea,
+                    UtHvacHeatingLoadDividedByVolume, UtHvacAirflowDividedByVolume, UtHvacAirflowDividedByCoolingLoad,
+                    UtHvacAreaDividedByCoolingLoad, UtHvacSlope, UtHvacAreaDividedByHeatingLoad,
+                    UtHvacFactor, UtHvacDuctInsulationThickness, UtHvacDuctLiningThickness,
+                    UtHvacThermalResistance, UtHvacThermalMass, UtHvacThermalConductivity,
+                    UtHvacSpecificHeat, UtHvacSpecificHeatOfVaporization, UtHvacPermeability,
+                    UtHvacTemperatureDifference,
+                },
+                [RevitUnitDiscipline.Electrical] = new[]
+                {
+                    UtElectricalCurrent, UtElectricalPotential, UtElectricalFrequency,
+                    UtElectricalIlluminance, UtElectricalLuminousFlux, UtElectricalPower,
+                    UtElectricalApparentPower, UtElectricalPowerDensity, UtWireSize,
+                    UtElectricalEfficacy, UtElectricalWattage, UtColorTemperature,
+                    UtElectricalLuminousIntensity, UtElectricalLuminance, UtElectricalTemperature,
+                    UtElectricalCableTraySize, UtElectricalConduitSize, UtElectricalDemandFactor,
+                    UtElectricalResistivity, UtElectricalTemperatureDifference,
+                },
+                [RevitUnitDiscipline.Piping] = new[]
+                {
+                    UtPipingDensity, UtPipingFlow, UtPipingFriction,
+                    UtPipingPressure, UtPipingTemperature, UtPipingVelocity,
+                    UtPipingViscosity, UtPipeSize, UtPipingRoughness,
+                    UtPipingVolume, UtPipingSlope, UtPipeInsulationThickness,
+                    UtPipeDimension, UtPipeMass, UtPipeMassPerUnitLength,
+                    UtPipingTemperatureDifference,
+                },
+            };
+
+        /// <summary>
+        /// Returns the discipline of the unit type,
+        /// <see cref="RevitUnitDiscipline.None"/> if it is undefined, custom or undeclared.
+        /// </summary>
+        public static RevitUnitDiscipline GetDiscipline(this RevitUnitType unitType)
+        {
+            foreach (var pair in _unitTypes)
+            {
+                if (Array.IndexOf(pair.Value, unitType) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return RevitUnitDiscipline.None;
+        }
+
+        /// <summary>
+        /// Returns the unit types of the discipline in order of value.
+        /// </summary>
+        public static IReadOnlyList<RevitUnitType> GetUnitTypes(this RevitUnitDiscipline discipline)
+        {
+            RevitUnitType[] unitTypes;
+            if (!_unitTypes.TryGetValue(discipline, out unitTypes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discipline), discipline, "Unknown unit discipline.");
+            }
+
+            return Array.AsReadOnly(unitTypes);
+        }
+    }
 }
